The concept dialog's company concept check box ignores the setting the workspace already holds. If the company concept is already on, the box does not say so, and switching it off can take two clicks. When the dialog opens, the box should match the workspace, and merely opening the dialog must leave the stored value alone, so users can trust what they see and change it in one step.

The traffic between this form and the workspace runs one way. checkEditCompanyConcept_CheckedChanged writes 1 or 0 into workspace.CompanyConcept when the box changes, but the Load handler, where I would expect the reverse step, has an empty body. The box therefore opens in whatever state the designer setup gives it, which is probably unticked, regardless of the workspace. The main form builds a fresh dialog inside a using statement, so a choice made earlier is not carried over by the control itself either.

Take a workspace whose CompanyConcept is 1. Under the present lines the dialog opens with an unticked box. A user who wants the concept off sees it apparently off already; to really store 0 they have to tick the box, which writes 1 again, and then untick it. With the new lines, Load evaluates 1 != 0, the box opens ticked, and a single click writes 0. For a workspace holding 0, the box opens unticked and the first click writes 1.

Filling the box is not quite enough on its own, because assigning Checked raises the same CheckedChanged event as a click. Without protection, opening the dialog on a workspace that holds 1 would assign 1 back to it, and if the setter marks the workspace as modified, which still has to be checked, just looking at the dialog would count as a change. A value such as 2 would also be silently turned into 1. So I set a flag, showingCompanyConcept, around the assignment and let the handler return early while it is true. A finally block clears it, so that an exception while reading the workspace cannot leave the box permanently disconnected. Detaching and reattaching the event handler would also work, but it would spread the subscription over more places, and the flag states the intent more plainly.

I treat every non-zero value as on. The form itself only ever writes 1 and 0, so this matters only if something else stores another number; in that case a ticked box with the number left untouched is the least surprising result. The property is probably a plain integer, given what is assigned to it, and the comparison relies on no more than that.

I do this in Load rather than in the constructor because it is the existing hook for preparing the dialog, and it reads the workspace at the moment the user is about to see it. Constructing the form keeps its signature and does no additional work, which suits the library tests that also create it directly. A test should show the dialog with CompanyConcept at 1 and at 0 and compare the box, confirm that the value is unchanged after opening, including for a number like 2, and then check that one toggle from the ticked state stores 0.

@@ -10,6 +10,10 @@
 	public class frmLibConcept : XtraForm
 	{
 		private Workspace workspace;
+
+		// True while the check box is being filled from the workspace,
+		// so that this is not mistaken for a change made by the user.
+		private bool showingCompanyConcept;
 
 		private IContainer components;
 
@@ -40,6 +44,10 @@
 
 		private void checkEditCompanyConcept_CheckedChanged(object sender, EventArgs e)
 		{
+			if (showingCompanyConcept)
+			{
+				return;
+			}
 			workspace.CompanyConcept = checkEditCompanyConcept.Checked ? 1 : 0;
 		}
 
@@ -49,6 +57,21 @@
 
 		private void frmLibConcept_Load(object sender, EventArgs e)
 		{
+			ShowCompanyConcept();
+		}
+
+		// Brings the check box in line with the workspace without writing anything back.
+		private void ShowCompanyConcept()
+		{
+			showingCompanyConcept = true;
+			try
+			{
+				checkEditCompanyConcept.Checked = workspace.CompanyConcept != 0;
+			}
+			finally
+			{
+				showingCompanyConcept = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
